Every cancel path in the sync preview window (the Cancel buttons, the close button and the error path) calls CancelSync and then Close. The Closed handler then sees that no start happened and calls CancelSync a second time. The view model also stays subscribed to SyncContinue after the window is gone. A SyncContinue that arrives after a cancel would therefore start the sync that was just cancelled.

The preview should be settled exactly once, as either started or cancelled, whichever way the window is left. Later signals should change nothing. Callers should be able to ask the window afterwards how it ended.

Today the window tracks one thing, the `started` flag. Both start paths set it before calling StartSync and Close. The Closed handler is a lambda that calls CancelSync whenever the flag is still false. That covers the title bar and Alt+F4, which is what the lambda is for. But every explicit cancel path (OnCloseClicked, HandleCancelClick, HandleCancelSyncClick and ErrorCallback) already calls CancelSync itself before Close. None of them sets anything the Closed handler can see, so each one cancels twice.

Take a click on the Cancel button. Today HandleCancelClick calls CancelSync. Close raises Closed, `started` is false, and the lambda calls CancelSync again, so that makes two calls. A view model that counts, logs or forwards cancellations gets the same decision twice. The design as written only makes sense if CancelSync happens to be idempotent, and nothing here guarantees that.

The second weakness is the SyncContinue subscription. It is attached on Loaded and never removed, so the view model keeps a reference to the closed window. More importantly, OnSyncContinue still runs after the window has been cancelled and closed.

Say the user clicks Cancel and the view model then raises SyncContinue from its worker thread. Today the dispatcher callback sets `started` to true and calls StartSync on a sync that was cancelled a moment before. It then calls Close on a window that is already closed. The preview ends up both cancelled and started, and the cancel came first.

What is missing is the notion that the preview is decided once. I replace the boolean with a three-state outcome: Pending, Started and Cancelled. A small Decide method is the only place that calls StartSync or CancelSync. If the outcome is already set, it does nothing and returns false. Otherwise it records the outcome first and then tells the view model. Recording first keeps the property the old flag had: Close raises Closed right away, and the handler must already see a decision so it does not undo it. A Finish method wraps Decide and closes only when this call was the deciding one. Every button, ErrorCallback and the dispatcher callback in OnSyncContinue go through Finish.

The Closed handler becomes a named method. It removes OnSyncContinue from the view model it was attached to, then calls Decide(false) and not Finish. The window is already closing at that point, so calling Close again from inside Closed is exactly what I want to avoid.

I considered the simpler route the code suggests: set `started` to true on the cancel paths as well, or drop their own CancelSync calls and let the Closed lambda do the cancelling. The first would make the flag's name a lie. The second would move ErrorCallback's cancel into a side effect of closing. Neither approach stops a late SyncContinue from starting a cancelled sync, because that path sets `started` itself. A single outcome handles all three problems in one place. Exposing it read-only as `Outcome` also lets the code that creates the dialog tell afterwards whether the user started the sync, without reaching into the view model.

For the unsubscribe I keep the view model that was actually subscribed in a field rather than reading ViewModel again on Closed. The DataContext could change while the window is open, and then `-=` would run against a different instance and leave the real handler attached. The same field lets Loaded skip attaching a second time if it is raised again. Loaded also skips when the preview is already decided, so a reload after closing cannot re-arm OnSyncContinue.

Now the two cases under the new code. A Cancel click sets the outcome to Cancelled, calls CancelSync once and closes. Closed detaches the handler and calls Decide(false), which returns false, so the count is one call instead of two. If SyncContinue is raised later, nothing is listening anymore. Even in a race where the dispatcher callback was already queued, Finish(true) finds the outcome to be Cancelled and neither starts nor closes. Leaving through the title bar gives one CancelSync and Cancelled, the same count as today. Clicking Start gives Started, one StartSync, and no cancel from Closed, also as today.

The exception behaviour stays as it was. If StartSync throws, the outcome is already Started, just as `started` was already true before. Close is not reached in that case, so the exception propagates out of the handler unchanged. If the DataContext holds no SyncPreviewViewModel, both Loaded and Decide still fail with a null reference where the old code failed. The only construction site just calls the parameterless constructor, which is unchanged. The new property and nested enum are additions, so that caller compiles and behaves as before. The file header and the comment on the Closed wiring describe the old flag, and both need rewriting to describe the single decision.

A test should pin down, for each exit, how many times StartSync and CancelSync are called and what Outcome reads afterwards. For Cancel, close and the error path that is one cancel and zero starts. For Start and SyncContinue it is one start and zero cancels. Title-bar close should give one cancel. A test should also raise SyncContinue after a Cancel click and assert that StartSync was never called and Outcome is still Cancelled. A last one should check that, after the window has closed, the view model no longer holds OnSyncContinue in its SyncContinue invocation list.

@@ -1,8 +1,9 @@
 /*
  * Preview window for a sync run, driven by the SyncPreviewViewModel in its DataContext. Each way
  * out either starts the sync (the Start button or the view model's SyncContinue event) or cancels
- * it, then closes. The started flag tells the Closed handler whether the window left through a
- * start; if it did not, the handler cancels.
+ * it, then closes. The preview is decided exactly once: the first start or cancel records the
+ * Outcome and tells the view model, and every later one, including the Closed handler and a
+ * SyncContinue that arrives after a cancel, finds it decided and does nothing.
  */
 using System;
 using System.Windows;
@@ -16,44 +17,105 @@
     /// </summary>
     public partial class SyncPreviewView : Window
     {
+        /// <summary>
+        /// How the preview ended.
+        /// </summary>
+        public enum SyncPreviewOutcome
+        {
+            Pending,
+            Started,
+            Cancelled
+        }
+
         public SyncPreviewView()
         {
             this.InitializeComponent();
             this.Loaded += SyncPreviewView_Loaded;
-            // Closed without Start (the title bar, Alt+F4), the window cancels the sync, so the
-            // job's preview does not wait for an answer forever.
-            this.Closed += (s, e) => { if (!started) ViewModel.CancelSync(); };
+            this.Closed += SyncPreviewView_Closed;
         }
 
         /// <summary>
-        /// Set before StartSync and Close on both start paths. Close raises Closed right away, so
-        /// the flag must already be true or the handler would cancel the sync just started.
+        /// Pending while the window is open and undecided; set exactly once, before StartSync or
+        /// CancelSync runs, and never changed afterwards.
         /// </summary>
-        private bool started;
+        public SyncPreviewOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        private SyncPreviewOutcome outcome = SyncPreviewOutcome.Pending;
+
+        /// <summary>
+        /// The view model whose SyncContinue the window listens to, kept so the handler is removed
+        /// from that same instance on Closed even if the DataContext changes meanwhile.
+        /// </summary>
+        private SyncPreviewViewModel subscribedViewModel;
 
         void SyncPreviewView_Loaded(object sender, RoutedEventArgs e)
         {
             // Subscribed on Loaded rather than in the constructor, because ViewModel reads the
-            // DataContext, which is null until it is assigned.
-            ViewModel.SyncContinue += OnSyncContinue;
+            // DataContext, which is null until it is assigned. Loaded can be raised again, so a
+            // handler already attached, or a preview already decided, is left alone.
+            if (subscribedViewModel != null || outcome != SyncPreviewOutcome.Pending)
+                return;
+            subscribedViewModel = ViewModel;
+            subscribedViewModel.SyncContinue += OnSyncContinue;
+        }
+
+        void SyncPreviewView_Closed(object sender, EventArgs e)
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.SyncContinue -= OnSyncContinue;
+                subscribedViewModel = null;
+            }
+            // Closed without a decision (the title bar, Alt+F4), the window cancels the sync, so
+            // the job's preview does not wait for an answer forever. The window is already
+            // closing, so only the decision is made here, without another Close.
+            Decide(false);
         }
 
         void OnSyncContinue(object sender, EventArgs e)
         {
             // Dispatcher.Invoke runs the start and Close on the window's own thread, which Close
-            // needs, whatever thread raises SyncContinue.
+            // needs, whatever thread raises SyncContinue. A SyncContinue that arrives after the
+            // preview was cancelled finds it decided and starts nothing.
             this.Dispatcher.Invoke((Action)delegate()
             {
-                started = true;
-                ViewModel.StartSync();
-                Close();
+                Finish(true);
             });
         }
 
         private void ErrorCallback(Exception ex)
         {
-            ViewModel.CancelSync();
-            Close();
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Records the outcome and tells the view model, the first time only. Returns false when
+        /// the preview was already decided, so a second start or cancel does nothing.
+        /// </summary>
+        private bool Decide(bool start)
+        {
+            if (outcome != SyncPreviewOutcome.Pending)
+                return false;
+            // Set before StartSync or CancelSync, so the Closed raised by the Close that follows
+            // finds the preview already decided and leaves it alone.
+            outcome = start ? SyncPreviewOutcome.Started : SyncPreviewOutcome.Cancelled;
+            if (start)
+                ViewModel.StartSync();
+            else
+                ViewModel.CancelSync();
+            return true;
+        }
+
+        /// <summary>
+        /// Decides the preview and closes the window, only when this call made the decision.
+        /// </summary>
+        private void Finish(bool start)
+        {
+            if (Decide(start))
+                Close();
         }
 
         public SyncPreviewViewModel ViewModel
@@ -66,8 +128,7 @@
         #region Events
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.CancelSync();
-            Close();
+            Finish(false);
         }
 
         private void Help_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -82,21 +143,17 @@
 
         private void HandleCancelClick(object sender, RoutedEventArgs e)
         {
-            ViewModel.CancelSync();
-            Close();
+            Finish(false);
         }
 
         private void HandleStartSyncClick(object sender, RoutedEventArgs e)
         {
-            started = true;
-            ViewModel.StartSync();
-            Close();
+            Finish(true);
         }
 
         private void HandleCancelSyncClick(object sender, RoutedEventArgs e)
         {
-            ViewModel.CancelSync();
-            Close();
+            Finish(false);
         }
         #endregion
     }
